The code that records change/delete and move/delete conflicts spells out the same bookkeeping four times. Each branch builds its own ordered id pair and then checks it against one of four sets, and each of those sets repeats the same comparer setup. The order of the ids is easy to get wrong when one branch is touched, and a new set declared without the comparer would compile unnoticed. We want the rule for recognising an already reported pair stated once, with the branches saying only which pair they report. Merge results must stay exactly as they are.

The two helpers that record conflicts, one for changes and one for moves, each have a branch for the src-dst direction and one for the opposite direction. All four branches do the same three things: build a ConflictSrcDstItems from two ItemId values, add it to one of the sets in AddedConflictsCache, and negate the result to learn whether the conflict already exists. Only then do they call ConflictListOperations.AddConflict with their own result list. The first two steps are pure bookkeeping, and they are written out in full every time.

The cache repeats itself as well. ChangeDelete, DeleteChange, MoveDelete and DeleteMove are all HashSet<ConflictSrcDstItems> fields, and each one passes a new SrcDstItemsComparer to the constructor. That argument is what makes the sets compare through the intended comparer, yet nothing forces it: a fifth set declared without it would compile and would quietly fall back to the default equality of the struct. So the knowledge of how a reported pair is identified is spread over eight spots, four that build the key and four that choose the comparison.

The cause is that the cache exposes raw sets of keys. Because a caller has to hand over a finished key, every caller must know the key type and how to fill it. The remedy is to let the cache accept what the callers already hold, the two Difference objects, and to keep the key and the comparer behind that. I introduce a small nested class, AddedPairs, that owns one set and has an Add taking the source and destination differences. AddedConflictsCache then has four fields of that type, and each branch passes its two differences in the order it wants.

I also consider folding the two recording helpers into one generic method. They differ in the conflict type they construct, ChangeDeleteConflict against MoveDeleteConflict, and in the result lists they fill, so a shared method would need type parameters or a factory delegate plus two lists and two sets as arguments. That would be harder to read than the four short branches. A lighter option is a static function that takes a set and two differences; it removes the repeated key building but leaves the four identical set initialisers, which is half of the duplication. Wrapping the set deals with both halves.

I keep the name Add and its meaning, true for a new pair and false for a known one. The branches can then keep their negation and their bConflictExists variables, and the surrounding calls to AddConflict need no change. A method with the opposite meaning would drop the exclamation mark, but it would hide the fact that asking also records the pair, and that side effect matters to anyone reading the branch.

An example with a changed item whose id is 10 and a deleted item whose id is 20 shows that nothing moves. Today, with bSrcDstWay true, the key is (10, 20), the first Add on ChangeDelete returns true and bConflictExists is false; if the same pair arrives again, Add returns false and bConflictExists is true. Under the new lines the branch calls Add(changed, deleted), which builds the same (10, 20) and gives false and then true in the same way. With bSrcDstWay false, the present key is (20, 10) in DeleteChange, and Add(deleted, changed) builds (20, 10) there too.

The argument order is the one thing that deserves care. The pair is ordered, so (10, 20) and (20, 10) are different keys, and the parameters of the new Add are called src and dst to match the constructor of ConflictSrcDstItems. In every branch the order passed to Add is now the same order that the old key used, with the deleted item first in the two reverse branches and last in the other two.

Failure behaviour stays put as well. If the deleted difference were null, reading its ItemId throws a NullReferenceException today before anything is recorded. The new Add reads src.ItemId and dst.ItemId while building the key, before it touches the set, so the same exception appears at the same stage, only one call deeper.

Little else has to change. The summary on AddedConflictsCache currently mentions the comparer, and that remark belongs with AddedPairs once the comparer is created there, so I move it. Everything involved is nested and private, so MergeTree, which calls ChangeDeleteConflictsSearcher.FindChangesOnDelete, keeps the same entry point and gets the same conflicts.

A test should pin the outcome, not the new class. It is worth running the search in both directions with one changed item and one moved item against deletes, checking that each conflict lands in its own list with the items in the expected order. A second case should make the same pair come up twice and confirm how many entries the list holds; whether a repeat is dropped is probably decided inside AddConflict, so the expected count should be taken from the present behaviour.

@@ -505,10 +505,8 @@
         {
             if (bSrcDstWay)
             {
-                ConflictSrcDstItems key =
-                    new ConflictSrcDstItems(changed.ItemId, deleted.ItemId);
-
-                bool bConflictExists = !addedConflictsCache.ChangeDelete.Add(key);
+                bool bConflictExists =
+                    !addedConflictsCache.ChangeDelete.Add(changed, deleted);
 
                 ConflictListOperations.AddConflict(
                     mergeResult.ChangeDeleteConflicts,
@@ -518,11 +516,8 @@
                 return;
             }
 
-            ConflictSrcDstItems deleteChangeKey =
-                new ConflictSrcDstItems(deleted.ItemId, changed.ItemId);
-
             bool bConflictExistsDeleteChange =
-                !addedConflictsCache.DeleteChange.Add(deleteChangeKey);
+                !addedConflictsCache.DeleteChange.Add(deleted, changed);
 
             ConflictListOperations.AddConflict(
                 mergeResult.DeleteChangeConflicts,
@@ -543,10 +538,8 @@
         {
             if (bSrcDstWay)
             {
-                ConflictSrcDstItems key =
-                    new ConflictSrcDstItems(moved.ItemId, deleted.ItemId);
-
-                bool bConflictExists = !addedConflictsCache.MoveDelete.Add(key);
+                bool bConflictExists =
+                    !addedConflictsCache.MoveDelete.Add(moved, deleted);
 
                 ConflictListOperations.AddConflict(
                     mergeResult.MoveDeleteConflicts,
@@ -556,11 +549,8 @@
                 return;
             }
 
-            ConflictSrcDstItems deleteMoveKey =
-                new ConflictSrcDstItems(deleted.ItemId, moved.ItemId);
-
             bool bConflictExistsDeleteMove =
-                !addedConflictsCache.DeleteMove.Add(deleteMoveKey);
+                !addedConflictsCache.DeleteMove.Add(deleted, moved);
 
             ConflictListOperations.AddConflict(
                 mergeResult.DeleteMoveConflicts,
@@ -625,24 +615,32 @@
         }
 
         /// <summary>
-        /// Per-call sets of pairs already reported, one set per result list, compared by value
-        /// through SrcDstItemsComparer.
+        /// Per-call sets of pairs already reported, one set per result list.
         /// </summary>
         class AddedConflictsCache
         {
-            internal readonly HashSet<ConflictSrcDstItems> ChangeDelete =
-                new HashSet<ConflictSrcDstItems>(
-                    new SrcDstItemsComparer());
-
-            internal readonly HashSet<ConflictSrcDstItems> DeleteChange =
-                new HashSet<ConflictSrcDstItems>(
-                    new SrcDstItemsComparer());
-
-            internal readonly HashSet<ConflictSrcDstItems> MoveDelete =
-                new HashSet<ConflictSrcDstItems>(
-                    new SrcDstItemsComparer());
-
-            internal readonly HashSet<ConflictSrcDstItems> DeleteMove =
+            internal readonly AddedPairs ChangeDelete = new AddedPairs();
+            internal readonly AddedPairs DeleteChange = new AddedPairs();
+            internal readonly AddedPairs MoveDelete = new AddedPairs();
+            internal readonly AddedPairs DeleteMove = new AddedPairs();
+        }
+
+        /// <summary>
+        /// The pairs reported to one result list, identified by their item ids and compared by
+        /// value through SrcDstItemsComparer.
+        /// </summary>
+        class AddedPairs
+        {
+            /// <summary>
+            /// Records the pair and returns false when it was already there. The order matters.
+            /// </summary>
+            internal bool Add(Difference src, Difference dst)
+            {
+                return mPairs.Add(
+                    new ConflictSrcDstItems(src.ItemId, dst.ItemId));
+            }
+
+            readonly HashSet<ConflictSrcDstItems> mPairs =
                 new HashSet<ConflictSrcDstItems>(
                     new SrcDstItemsComparer());
         }
